The addition tests only check that the director field starts as "TBD" and that this default is stored when left alone. No case shows that a director typed over the default is the value saved. That gap would hide a default overwriting user input.

The addition test opens the page, presses ADDNEW and checks that the director input, read through the literal "Txt_ZNDEPTBM_DEPT_DIR", holds "TBD". It then saves with only the code and name posted. The stored row is checked as "Logistics|TBD|ADMIN". So the default is covered, but only when the user never touches the field. If the screen reapplied the default on save, or ignored a posted director, every current test would still pass.

I want a separate case that types a director during the addition and reads the row back from ZNDEPTBM. The other ZNDEPTBM inputs that tests post or read go through named constants such as DEPT_CODE and DEPT_NAME01, following the Txt_<table>_<column> rule in the comment above them. So I am adding a DEPT_DIR constant beside them. The existing literal read in the addition test will use it as well, so the input name lives in one place. I am not folding the check into the existing addition test. That test is about refusing a blank name and an existing code, and its final assertion is about the untouched default.

The new test first asserts that ADDNEW shows "TBD", so it is clear the typed value replaces a default that was really there. It then saves D600 with name "Logistics" and director "Head Office". The posted value contains a space, which the clerk test already does with "Sales North", so Press handles it. The test asserts the page is back in VIEW, which shows the save was accepted rather than refused and left in ADDNEW. I deliberately do not assert which department the form shows after the save, because no existing test pins that down.

As an example, with the field left alone the row reads "Logistics|TBD" in the name and director columns, as today. With "Head Office" posted, the query "DEPT_NAME01 || '|' || DEPT_DIR" for D600 must give "Logistics|Head Office". Each test builds its own database through TestDatabase.Create, so D600 does not clash with the other addition test.

@@ -16,6 +16,7 @@
         /// </summary>
         private const string DEPT_CODE = "Txt_ZNDEPTBM_DEPT_CODE";
         private const string DEPT_NAME01 = "Txt_ZNDEPTBM_DEPT_NAME01";
+        private const string DEPT_DIR = "Txt_ZNDEPTBM_DEPT_DIR";
         /// <summary>
         /// A new Browser per test instance means no session or posted state carries over from one
         /// test to another.
@@ -108,7 +109,7 @@
             Assert.Equal("ADDNEW", oBrowser["ZZVIEW_STATUS_CODE"]);
             Assert.Equal("", oBrowser[DEPT_CODE]);
             Assert.Empty(oBrowser.Grid());
-            Assert.Equal("TBD", oBrowser["Txt_ZNDEPTBM_DEPT_DIR"]);
+            Assert.Equal("TBD", oBrowser[DEPT_DIR]);
             Assert.Matches(">Save<.*>Cancel<", cHtml);
             Assert.DoesNotContain("<table class=\"ZZGrid\"", cHtml);
 
@@ -121,6 +122,18 @@
             Assert.Equal("VIEW", oBrowser["ZZVIEW_STATUS_CODE"]);
             // The stored row records the session user as the adding user.
             Assert.Equal("Logistics|TBD|ADMIN", TestDatabase.Execute("SELECT DEPT_NAME01 || '|' || DEPT_DIR || '|' || ZADD_USER FROM ZNDEPTBM WHERE DEPT_CODE = 'D600'"));
+        }
+
+        [Fact]
+        public void Adds_a_department_with_a_typed_director_instead_of_the_default()
+        {
+            oBrowser.Open("ZZLiveBlock=LB-ADMIN");
+            oBrowser.Press("DEFAULT", "ADDNEW");
+            Assert.Equal("TBD", oBrowser[DEPT_DIR]);
+            // A director typed over the default "TBD" is the value stored.
+            oBrowser.Press("SAVE", "VIEW", "", DEPT_CODE + "=D600", DEPT_NAME01 + "=Logistics", DEPT_DIR + "=Head Office");
+            Assert.Equal("VIEW", oBrowser["ZZVIEW_STATUS_CODE"]);
+            Assert.Equal("Logistics|Head Office", TestDatabase.Execute("SELECT DEPT_NAME01 || '|' || DEPT_DIR FROM ZNDEPTBM WHERE DEPT_CODE = 'D600'"));
         }
 
         [Fact]
